When an item's title or description changes after it has been shown in the tray list, the view keeps showing the old text. Only the red point and advert markers update live. Title and description should refresh in bound views too, without rebuilding the list.

AseData implements INotifyPropertyChanged, but only RedPointVisibility and Advert raise PropertyChanged. Title and Description are plain auto-properties. A WPF binding reads them once and never hears about later assignments. The header comment says as much: other properties are not announced. The main window keeps these items in an ObservableCollection<AseData>. That collection reports when items are added or removed, but not when a property on an existing item changes. So updating the text of an item that is already displayed has no visible effect unless the item is replaced.

I want to give Title and Description backing fields and setters that raise PropertyChanged with their own names, in the same shape the two Visibility properties already use. That means a null check on the event, then a fresh PropertyChangedEventArgs with the literal name. I am not introducing a shared OnPropertyChanged helper, because that would mean rewriting the two existing setters as well, and this is meant to be a small addition. I am leaving Url, NUrl, MessageName, Id and the image Source as they are. They are used for navigation and reporting rather than as displayed text, and the header comment will still say that changes to them are not announced. The comment needs updating so it names the title and description alongside the Visibility properties.

Items are probably built with an object initializer when JSON is converted. At that point nothing has subscribed yet, so the null check keeps the setter safe and construction behaves as before. Callers that only read data.Title, such as building the report dictionary, get the same string as today.

Like the existing setters, the new ones raise the event even when the value is unchanged. That keeps the behaviour uniform.

For example, suppose item.Title goes from "标题" to "新标题" while the item is bound. Today no event fires and the list keeps showing "标题". Afterwards, PropertyChanged fires with "Title" and the binding shows "新标题". A test should subscribe to PropertyChanged and check that setting Title raises "Title" and setting Description raises "Description". It should also check that setting either property with no subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines a WPF-bindable item type and the classes that JSON is parsed into. AseData holds display
- * fields such as title, URL and image source. It raises change notification only for its two
- * Visibility properties, so a bound view refreshes the red point and advert markers live, while
- * changes to its other properties are not announced. JsonToObjectRoot wraps a type string and a
+ * fields such as title, URL and image source. It raises change notification for its title,
+ * description and two Visibility properties, so a bound view refreshes the text, red point and
+ * advert markers live, while changes to its other properties are not announced. JsonToObjectRoot
+ * wraps a type string and a
  * JsonToObject payload, whose string code and list of JsonToObjectData entries carry the raw
  * per-item fields.
  */
@@ -18,8 +19,32 @@
     {
         public int Id { get; set; }
         public int AdId { get; set; }
-        public string Title { get; set; }
-        public string Description { get; set; }
+        private string title;
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                }
+            }
+        }
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                }
+            }
+        }
         public string Url { get; set; }
 		public string NUrl { get; set; }
         public string MessageName { get; set; }
